The on-screen navi can show a route-finished message, the mail icon and a speed-camera fine at the same time, but hiding one of them can switch off the whole canvas while another is still up. In other sequences the canvas stays open with nothing left on it. The mail icon also never appears if the canvas is closed when mail arrives.

Each of the three should stay visible until it is hidden itself, and mail should open the canvas as the other two do. Once the last one is gone, the canvas should return to the state it had before the first appeared.

Three independent things share one canvas here: a message, a mail icon and a fine. Whether the canvas is active, though, is decided by a single bool, wasPreviouslyOpen. All three hide methods end the same way: they switch off their own content and then set the game object active or inactive according to that bool. None of them asks whether one of the other two is still showing, and that is the root of the trouble.

The bool is also written inconsistently. Start sets it from gameObject.activeSelf, and display_RadarTrapImage sets it again on every call. The message path activates the canvas without recording anything, and the mail path neither records nor activates. So the value does not reliably mean "open before anything was shown". It means "open the last time a fine arrived", or "open when Start ran", whichever happened later.

Take a closed canvas whose Start has already run. A fine arrives, so wasPreviouslyOpen becomes false and the canvas opens. Then a driver finishes a route and the message goes up beside it. When hideRadarTrapImage runs, it finds false and deactivates the whole object. The message text is still set, but nobody can see it. The comment in hideMailImage even describes this outcome, so it is a known limitation of the scheme and not a slip in one method.

The reverse order fails in the other direction. Start with the same closed canvas and the bool at false. A message opens it, and nothing is recorded. A fine arrives, sees an active object and stores true. Now hideRadarTrapImage and then hideMessage both call SetActive(true), and an empty canvas stays active even though it was closed before any of this began. Two fines in a row do the same thing, because the second sees the canvas that the first one opened.

Start adds a quieter variant. Unity calls Start only once the object has been activated, so on a canvas that is closed in the scene it runs after the first display call has opened it. At that point activeSelf is necessarily true. For a first fine, the false that display_RadarTrapImage has just stored is overwritten with true before the fine is normally hidden, and the canvas never closes again on its own.

What I want is for the canvas to know which of its elements are on display. I represent that as a small private flags enum, NaviElement, with one bit each for Message, Mail and RadarTrap, and a field shownElements holding the current combination. Two private helpers own the active state: openCanvasFor marks an element and activates the canvas, and closeCanvasFor clears the element and works out whether the canvas should remain active. Three separate bools would also work, but "is anything showing" is asked in three places, and one comparison with None is harder to get wrong than a repeated three-way condition.

The rule for wasPreviouslyOpen then becomes simple. openCanvasFor records activeSelf only when shownElements is None, so only the first element to appear captures the state from before. Later ones see a canvas that was opened for their neighbour and leave the record alone. closeCanvasFor keeps the canvas active if wasPreviouslyOpen is true or any bit remains, and deactivates it otherwise. Start keeps its job for a canvas that is open in the scene, but skips the assignment when an element is already on display, which is exactly the late call described above.

Running the two sequences through the new lines: fine then message gives shownElements 4, then 5, with false recorded at the first step. Hiding the fine leaves 1, so the canvas stays active and the message remains readable; hiding the message gives 0 and the canvas closes. Message then fine gives 1, then 5. Hiding the fine leaves 1, hiding the message leaves 0, and the recorded false closes the canvas instead of leaving it empty.

I considered reading the state from the content itself, meaning the activeSelf of the icon and go_RadarTrap and whether the text is empty. That needs no extra field, but it would count anything left enabled or filled in while laying out the canvas. The truck setup code switches go_RadarTrap off explicitly after arranging its children, which suggests that such leftovers do occur. Tracking only what was requested through the display methods avoids being held open by a placeholder.

The mail icon needs a decision of its own. Today display_MailImage only activates the icon's object, so with the canvas closed nothing appears until a message or a fine happens to open it. A method with that name should make the icon visible, and if mail is to count as an element that keeps the canvas open, it would be odd for it not to open the canvas too. So it goes through openCanvasFor like the others. Callers will notice that mail arriving on a closed canvas now opens it, and that is the intended difference.

wasPreviouslyOpen is public, and other code may probably read or set it, so it keeps its name and type and still decides the resting state. A canvas that is open in the scene therefore remains open after the last element is hidden, as it does now. One difference follows from the rule: if other code has closed such a canvas and then a message opens it, the message records false and the canvas closes again afterwards. A fine already behaves that way, so the elements now agree.

Repeated and unmatched calls need to be harmless. Displaying the same element twice sets a bit that is already set, and because shownElements is not None the recorded state is untouched. Hiding something that is not showing clears a bit that is already clear, so the canvas stays up if another element needs it and otherwise takes the recorded state, which is what a hide does today. The order in displayMessage_EmployeeHasFinishedHisRoute also stays: the canvas opens before the language data is looked up. If that lookup throws, the message counts as shown until hideMessage is called.

Nothing else has to move. The public method names and parameters stay, the texts for the penalty, speed and limit are formatted as before, and the fields that the setup code reaches into are unchanged. A few comments do become wrong, though: the summary on the fine method, the one on the hide methods and the warning in hideMailImage all describe the old single-bool behaviour, so they are rewritten to match.

A play-mode test should pin down every pair of elements in both display orders and both hide orders, starting from a closed canvas: active after the first hide, inactive after the second. It should also let a frame pass after the first display on a canvas that begins inactive, so that Start really runs before the hide; without that wait the overwritten record would go unnoticed. Two more cases complete it: mail alone on a closed canvas makes it active, and a canvas that begins open is still open after everything has been hidden.

@@ -18,7 +18,24 @@
     public Text                radarTrap_speedOfTruck;
     public Text                radarTrap_limit;
     [HideInInspector]
-    public bool wasPreviouslyOpen;
+    public bool wasPreviouslyOpen; //State of the canvas before the first element opened it. The canvas returns to it when no element is left.
+
+    /// <summary>
+    /// The things this canvas can show. They come and go independently of each other, so each one
+    /// has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum NaviElement
+    {
+        None = 0,
+        Message = 1,
+        Mail = 2,
+        RadarTrap = 4
+    }
+
+    // Holds only what was requested through the display methods. Placeholder content from the
+    // editor does not count, otherwise it would keep the canvas open forever.
+    private NaviElement shownElements = NaviElement.None;
 
 
 
@@ -45,12 +62,17 @@
 
 
     /// <summary>
-    /// Records the scene's starting active state so the hide methods can restore it.
+    /// Records the scene's starting active state so the hide methods can restore it. On a canvas
+    /// that is closed in the scene, Start runs only after a display method has opened it; that
+    /// method has already recorded the state, and activeSelf would always be true here.
     /// </summary>
     void Start()
     {
-        // Is this panel actually visible in the editor
-        wasPreviouslyOpen = gameObject.activeSelf;
+        if (shownElements == NaviElement.None)
+        {
+            // Is this panel actually visible in the editor
+            wasPreviouslyOpen = gameObject.activeSelf;
+        }
     }
 
 
@@ -88,7 +110,7 @@
     {
         // Activating here lets any other element already set on this canvas show again alongside
         // the message.
-        gameObject.SetActive(true); //Set active canvas to perhaps show the RadarTrap image, too.
+        openCanvasFor(NaviElement.Message); //Set active canvas to perhaps show the RadarTrap image, too.
 
         //Add string.
         int languageIndex = GameHelper.Language.getCurrentLanguageIndex();
@@ -108,21 +130,26 @@
 
 
 
+    /// <summary>
+    /// Opens the canvas as well, because the icon alone stays invisible on a closed canvas.
+    /// </summary>
     public void display_MailImage()
     {
         image_Mail.gameObject.SetActive(true);
-    }
-
-
-
-
-
-
-
-
-    /// <summary>
-    /// Remembers whether the canvas was already active before forcing it on, so hiding the fine can
-    /// put it back as it was.
+
+        openCanvasFor(NaviElement.Mail);
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Shows the fine next to whatever is already on the canvas. A second fine replaces the texts
+    /// of the first one.
     /// </summary>
     public void display_RadarTrapImage(
         int penalty,
@@ -130,18 +157,7 @@
         int limit
         )
     {
-        //Flag.
-        if (gameObject.activeSelf)
-        {
-            wasPreviouslyOpen = true;
-        }
-        else
-        {
-            wasPreviouslyOpen = false;
-        }
-
-        // Must come after the flag is set, otherwise wasPreviouslyOpen would always read true.
-        gameObject.SetActive(true); //Set active canvas to perhaps show mail and employeeHasFinishedHisRoute-string, too.
+        openCanvasFor(NaviElement.RadarTrap); //Set active canvas to perhaps show mail and employeeHasFinishedHisRoute-string, too.
 
         //Parent.
         go_RadarTrap.SetActive(true);
@@ -160,22 +176,15 @@
 
 
     /// <summary>
-    /// Each hide method restores the remembered active state rather than always deactivating, so
-    /// one element closing does not hide others that were open before.
+    /// Each hide method removes only its own element. The canvas stays open as long as another
+    /// element is on display and returns to its remembered state after the last one.
     /// </summary>
     public void hideMessage()
     {
-        //Display text-message.
+        //Clear text-message.
         if (textMessage != null) { textMessage.text = string.Empty; }
 
-        if (wasPreviouslyOpen)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        closeCanvasFor(NaviElement.Message);
     }
 
 
@@ -187,18 +196,9 @@
 
     public void hideMailImage()
     {
-        // If wasPreviouslyOpen is false, the whole canvas is deactivated here, even if a message
-        // or fine is still set on it.
         image_Mail.gameObject.SetActive(false);
 
-        if (wasPreviouslyOpen)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        closeCanvasFor(NaviElement.Mail);
     }
 
 
@@ -212,13 +212,49 @@
     {
         go_RadarTrap.SetActive(false);
 
-        if (wasPreviouslyOpen)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        closeCanvasFor(NaviElement.RadarTrap);
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Marks the element as shown and activates the canvas. Only the first element records the
+    /// previous state; for every later one the canvas is open because of its neighbour.
+    /// </summary>
+    private void openCanvasFor(NaviElement element)
+    {
+        // Must come before the canvas is activated, otherwise wasPreviouslyOpen would always read
+        // true.
+        if (shownElements == NaviElement.None)
+        {
+            wasPreviouslyOpen = gameObject.activeSelf;
+        }
+
+        shownElements |= element;
+        gameObject.SetActive(true);
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Marks the element as hidden. The canvas stays active while another element needs it or if
+    /// it was already open before the first element appeared.
+    /// </summary>
+    private void closeCanvasFor(NaviElement element)
+    {
+        shownElements &= ~element;
+
+        bool isStillNeeded = shownElements != NaviElement.None;
+        gameObject.SetActive(isStillNeeded || wasPreviouslyOpen);
     }
 }
